The NF-e configuration stores an emission mode, a contingency date and time, and a contingency justification, but nothing in it ties the three together. A record can be in SVC-AN or SVC-RS mode with no date or with a justification too short for the NF-e layout, and each consumer has to work that out for itself. The configuration should be able to say whether its mode is a contingency one and, if so, which contingency setting still needs attention, in a Portuguese message fit for the user. Stored values, existing codes and serialization must stay as they are.

The contingency settings are plain storage today. _contingenciadatahora is a nullable date whose comment says null stands for no date being set, and _contingenciajustificativa is a bare string. The emission mode is turned into a code by _ReceitaModoId, which gives "6" for "SVC-AN", "7" for "SVC-RS" and "0" for null, empty or unknown text. None of this says that a contingency code makes the date and the justification mandatory, so an incomplete record looks just like a complete one.

That rule belongs to the NF-e layout: any emission type other than normal must carry the moment contingency began and a justification of 15 to 256 characters. If the configuration does not express it, the first place to notice an omission is probably the validation of the XML, well after the user has left the settings. The class already derives values from its stored text, so deriving this one here fits what it does.

I want two read-only members. _EmContingencia answers yes or no, and _ContingenciaPendencia returns the first problem as text, or null when there is nothing to fix. Keeping them apart matters, because a screen may want to show that contingency is active even when the record is complete. The text is in Portuguese because the settings and comments around it are, and it can go straight to the user.

For _EmContingencia I build on _ReceitaModoId rather than comparing _receitamodo with the mode names a second time. A second list of spellings could drift from the first, and a subclass that overrides the virtual code property would be ignored. The test is that the code is neither "0" nor "1". Excluding "0" is deliberate: text such as "normal" in lower case is unrecognised, and calling it contingency would demand a date and justification from someone who never chose that mode.

The alternative is to reject bad values in the setters, but that would be wrong here. The mode, date and justification are assigned one at a time, so a record is legitimately incomplete between assignments, and loading an old record with a short justification would start to throw. PedidosUtil.cs, for instance, assigns ContingenciaDataHora first and ContingenciaJustificativa afterwards. A value computed on read leaves every assignment as permissive as it is now.

Take a record with ReceitaModo "SVC-AN" and a null ContingenciaDataHora. At present the only derived answer is the code "6"; with the new members, _EmContingencia is true and _ContingenciaPendencia asks for the date and time. Take another with "SVC-RS", a date set and the justification "Sem internet", which has 12 characters. Today it yields "7" and no hint of trouble, whereas afterwards the message says the justification must have between 15 and 256 characters. Once both settings are acceptable, the result is null.

The justification is measured after Trim, so padding with spaces does not reach the minimum, and a null string counts as length zero instead of throwing. Trimming affects only the measurement; the stored text is untouched, so whoever writes the XML probably still has to trim it. The date is checked before the justification, and only one message comes back at a time, which keeps the result easy to display. I do not judge whether the date is plausible, since the field comment gives meaning only to null. The limits become private constants so that the comparison and the message cannot disagree. Constants and computed properties add no instance field, so the serialized form of this [Serializable()] class does not change.

Tests should pin the contingency answer for each recognised mode, and for null and misspelled modes, which must give false and a null message. They should also cover a missing date, a null justification, and lengths of 14, 15, 256 and 257, where only the middle two pass, plus a justification that reaches 15 only through trailing spaces. A normal-mode record with both settings empty must report nothing. If the persistence layer maps properties automatically, it still has to be checked that it skips these two, as it presumably does for _ReceitaModoId.

@@ -3,7 +3,8 @@
  * virtual read/write properties. Most properties simply read and write a private field, with no
  * validation or conversion. A few read-only properties turn the stored text settings (manual
  * version, emission mode, environment) into the codes or names derived from them, and they
- * recompute the result on each read. Some flags at the end are auto-properties with no explicit
+ * recompute the result on each read. Two more tell whether that mode is a contingency one and what
+ * its date or justification still lacks. Some flags at the end are auto-properties with no explicit
  * field, so they start as false or null.
  */
 using System;
@@ -18,6 +19,12 @@
     [Serializable()]
     public class ConfigNfe
     {
+        /// <summary>
+        /// Length limits that the NF-e layout sets for the contingency justification.
+        /// </summary>
+        private const int JustificativaTamanhoMinimo = 15;
+        private const int JustificativaTamanhoMaximo = 256;
+
         /// <summary>
         /// Numeric key of the record; it stays 0 until it is assigned.
         /// </summary>
@@ -84,6 +91,9 @@
         /// Nullable, so null can stand for no contingency date and time being set.
         /// </summary>
         private DateTime? _contingenciadatahora;
+        /// <summary>
+        /// Stored as typed; _ContingenciaPendencia checks its length only in a contingency mode.
+        /// </summary>
         private string _contingenciajustificativa;
         private string _backuptipoarquivos;
         /// <summary>
@@ -248,6 +258,35 @@
             }
         }
         /// <summary>
+        /// True for the contingency codes of _ReceitaModoId (2, 5, 6 and 7); normal emission ("1")
+        /// and unrecognised mode text ("0") both give false.
+        /// </summary>
+        public virtual bool _EmContingencia
+        {
+            get
+            {
+                string modoId = _ReceitaModoId;
+                return modoId != "0" && modoId != "1";
+            }
+        }
+        /// <summary>
+        /// Message for the first contingency setting that is missing or invalid, the date before
+        /// the justification; null when nothing is pending or the mode is not a contingency one.
+        /// </summary>
+        public virtual String _ContingenciaPendencia
+        {
+            get
+            {
+                if (!_EmContingencia) return null;
+                if (_contingenciadatahora == null) return "Informe a data e hora de entrada em contingência.";
+                // Surrounding spaces do not count towards the length.
+                int tamanho = _contingenciajustificativa == null ? 0 : _contingenciajustificativa.Trim().Length;
+                if (tamanho < JustificativaTamanhoMinimo || tamanho > JustificativaTamanhoMaximo)
+                    return "A justificativa da contingência deve ter entre " + JustificativaTamanhoMinimo + " e " + JustificativaTamanhoMaximo + " caracteres.";
+                return null;
+            }
+        }
+        /// <summary>
         /// Two-way mapping: anything other than the exact production text, null included, yields
         /// "2".
         /// </summary>
